When one view model has two record writes running at the same time, the busy flag drops as soon as the first finishes, although the second is still being stored. The model should stay busy until its last running write has ended, whether writes succeed or fail, so that nobody acts on a half-finished save.

InsertOrSave raises IsBusy, awaits either InsertAsync or SaveAsync, and sets IsBusy to false in its finally block. That is right for a single write. But the method is asynchronous and nothing in it turns away a second call while the first is awaiting, so two calls on one model can overlap. Each then lowers the flag on its own account, and the one that ends first speaks for both. Models such as EditAircraftViewModel derive from this base, and whatever reads the flag there probably takes false to mean that the record is stored.

I want the flag to fall only when no write is left, so I count the running ones in a private field, _runningWrites. Remembering the earlier value of IsBusy and restoring it looks simpler but fails here: the first call remembers false and the second true, so if the first ends first the flag drops too early and then sticks at true. Refusing the second write would alter what callers get back, which nobody needs.

Take write A starting, then B, with A finishing first. Under the present lines IsBusy goes to true, and to false when A ends, while B still runs. With the count, it goes 1, 2, then 1 when A ends, so IsBusy stays true; B brings it to 0 and the flag drops. A lone write counts 1 then 0 and lowers the flag just as it does now.

The decrement belongs in the finally block, so a write that throws still gives up its place. The increment sits directly before the try, after IsBusy is raised, so a throwing change handler cannot leave the count too high. A plain integer is enough provided the calls start and resume on the UI thread, which is probably so but should be checked. A test should hold two writes open, complete them in either order, and let one throw, checking IsBusy after each. The method's summary should state the overlap rule too.

@@ -21,6 +21,11 @@
         private Boolean _isBusy;
 
         private String _title;
+
+        /// <summary>
+        /// The number of InsertOrSave calls still running; the last one to end lowers IsBusy.
+        /// </summary>
+        private Int32 _runningWrites;
 
         #endregion
 
@@ -118,12 +123,13 @@
 
         /// <summary>
         /// Inserts a new record or updates a stored one through the mobile client, busy meanwhile; the notification
-        /// holds the failed write, if any.
+        /// holds the failed write, if any. When calls overlap, the model stays busy until the last of them ends.
         /// </summary>
         protected async Task<Notification> InsertOrSave<T>(T model, Boolean isNew)
         {
             var result = new Notification();
             IsBusy = true;
+            _runningWrites++;
             try
             {
                 NotificationHelper.AddEngageResultToResultIfNecessary(isNew
@@ -132,7 +138,12 @@
             }
             finally
             {
-                IsBusy = false;
+                // Another write may still be running; only the last one may lower the flag.
+                _runningWrites--;
+                if (_runningWrites == 0)
+                {
+                    IsBusy = false;
+                }
             }
 
             return result;
